Stopping the looping sound does not always work. When a clip has just finished and the player is about to start it again, a call to StopSound finds playback already stopped and does nothing. The background watcher then restarts the clip, and it keeps looping until someone calls StopSound again while it is audibly playing. A stop request should always win over the automatic replay, whenever it arrives. This matters to the services that switch sounds, because they call StopSound expecting silence, not a clip that silently comes back.

The player loops a clip with a background task. InitPlaying opens the file, starts WaveOut and launches a watcher. The watcher polls every 100 ms, and once it sees PlaybackState.Stopped while isManualStoppingSound is false, it calls InitPlaying again. StopSound is the only way to end this loop. It returns early when waveOut is null or already stopped. Otherwise it sets isManualStoppingSound and calls waveOut.Stop().

The early return on Stopped causes the bug. The watcher only notices the natural end of a clip on its next poll, so there is a window of up to about 100 ms after every pass where waveOut reports Stopped but no restart has happened yet. If StopSound runs inside that window, it treats the player as already stopped and leaves the flag false. The watcher then wakes up, sees Stopped, reads a false flag and calls InitPlaying. A 3-second clip that ends at 3.0 s shows this. With StopSound called at 3.05 s, the present code returns at the Stopped check. Around 3.1 s the watcher reopens the file and the clip plays again, and it keeps doing so. With the fix, the same call at 3.05 s sets the flag and cancels the watcher's token. At 3.1 s the watcher either leaves its loop on the cancelled token or, if it is already past that check, finds the flag set under the lock and breaks without restarting.

A second, narrower race exists even when StopSound does set the flag. The watcher reads isManualStoppingSound outside any lock and then calls InitPlaying. A stop that lands between that read and the restart is lost. So the final decision to restart has to be made under syncObj, and StopSound has to take the same lock. Because C# locks are reentrant, the watcher can hold syncObj while it calls InitPlaying, which takes the lock again on the same thread. InitPlaying still starts the new watcher after its own inner block, and that new task runs on another thread that simply waits for the lock if it ever needs it.

I also want StopSound to cancel TokenSource. The flag alone would be enough once the restart is checked under the lock. Cancelling as well lets the watcher leave its loop on the next iteration instead of polling a dead player, and it follows the pattern InitPlaying already uses to retire an old watcher. I considered keeping the early returns and moving only the flag assignment above them. That would fix the window but would leave the watcher running, and the unlocked check would still race. Setting the flag and cancelling first, then stopping WaveOut only when it is actually playing, covers both problems with little code.

One behaviour changes: StopSound now sets the flag and cancels the source even before the first play or when already stopped. The old comment promised the flag stayed unchanged in those cases, so that comment has to go. This is harmless for callers. PlaySound always clears the flag before InitPlaying, and the services call StopSound immediately before PlaySound, so their next sound still loops as before. When TokenSource is null, the null-conditional cancel does nothing.

The comments on TokenSource and syncObj currently say that only InitPlaying cancels the source and that the lock serialises only InitPlaying. Both become incomplete, so I update them. The comment on the static reader and waveOut fields stays true. One instance can still stop another's WaveOut, and the other's watcher will still restart it, because the flag and token are per instance. That cross-instance issue is separate from this fix, and I leave it alone.

The watcher's existing unlocked check of isManualStoppingSound becomes part of the locked check together with token.IsCancellationRequested. The token check matters too. If PlaySound already replaced this playback while the watcher waited for the lock, the old watcher must not restart over it.

A test should drive a short clip to its natural end and call StopSound before the next poll, then assert that PlaybackState stays Stopped across several polling periods. A second case should call StopSound before any PlaySound, then PlaySound, and confirm the clip still loops after its end.

@@ -16,11 +16,12 @@
     public class SoundPlayer
     {
         /// <summary>
-        /// One source per playback; the next InitPlaying cancels it.
+        /// One source per playback; the next InitPlaying or StopSound cancels it.
         /// </summary>
         private CancellationTokenSource TokenSource { get; set; }
         /// <summary>
-        /// Serialises InitPlaying on this instance, including the restart the watcher performs.
+        /// Serialises InitPlaying and StopSound on this instance, including the watcher's decision
+        /// to restart, so a stop can never slip in between that decision and the restart.
         /// </summary>
         readonly object syncObj = new object();
         private string path;
@@ -37,20 +38,24 @@
         private bool isManualStoppingSound = false;
         public void StopSound()
         {
-            // Before the first play, or when already stopped, nothing happens and the flag is left
-            // unchanged.
-            if (waveOut == null)
+            lock (syncObj)
             {
-                return;
+                // The flag is set and the watcher cancelled even when playback already reports
+                // Stopped: a clip that has just ended is still waiting for the watcher to restart
+                // it, and that restart must not happen. PlaySound clears the flag.
+                isManualStoppingSound = true;
+                TokenSource?.Cancel();
+                // Before the first play, or when already stopped, there is nothing to stop.
+                if (waveOut == null)
+                {
+                    return;
+                }
+                if (waveOut.PlaybackState == PlaybackState.Stopped)
+                {
+                    return;
+                }
+                waveOut.Stop();
             }
-            if (waveOut.PlaybackState == PlaybackState.Stopped)
-            {
-                return;
-            }
-            // The flag is set before the stop, so the watcher never sees a manually stopped
-            // player as a finished one; PlaySound clears it.
-            isManualStoppingSound = true;
-            waveOut.Stop();
         }
 
         public void PlaySound(string soundPath)
@@ -116,13 +121,18 @@
                                     continue;
                                 }
 
-                                if (isManualStoppingSound)
+                                // Decided under the lock, so a StopSound or PlaySound that lands
+                                // after the clip ended but before the restart still wins.
+                                lock (syncObj)
                                 {
-                                    break;
+                                    if (isManualStoppingSound || token.IsCancellationRequested)
+                                    {
+                                        break;
+                                    }
+                                    // Playback ended on its own. For example, about 100 ms after a
+                                    // 3-second clip finishes, it is reopened and played again.
+                                    InitPlaying();
                                 }
-                                // Playback ended on its own. For example, about 100 ms after a
-                                // 3-second clip finishes, it is reopened and played again.
-                                InitPlaying();
                                 break;
                             }
                             catch (OperationCanceledException)
